The settings-page tests slice a window's lines out of the recorded screen. When the window was never drawn, they quietly get an empty list. Several checks only say that something is absent from a window: no priority button in a forbid rule's editor, and no ticked row in Quick Setup once every building has a default. Those checks pass even if the window never opened. A missing window should fail loudly and show what was drawn. The two negative checks should also show that the window really drew the rows they reason about.

WindowLines takes the recorded lines. It skips everything up to the line "== Name ==", skips the header itself, then takes lines until the next line starting with "== ". Its summary says it returns an empty list when the window was not drawn, and it does: SkipWhile consumes the whole list, Skip(1) has nothing left, and TakeWhile yields nothing.

That is harmless when a test then checks for something that must be present. Assert.Contains against an empty list fails, and Assert.Equal with the FloatMenu's two options fails too. It is a real hole when a test checks for something that must be absent. Assert.DoesNotContain over an empty list always passes.

Two checks in this class rely on absence alone. The forbid rule's editor is checked only for having no line starting with "[button] Priority". In the second half of the Quick Setup test, the dialog is checked only for having no line starting with "[x]".

Take the forbid case. If Click("Edit", 1) hit a disabled button, or the second Edit row opened nothing, the recorded lines would hold no "== Dialog_EditStorageTemplate ==" header. WindowLines would return an empty list and the priority check would pass. The next line would then fail on the FloatMenu with a message about menu options. That message points at the wrong place.

In the Quick Setup case nothing follows that would catch it. If "Quick Setup..." opened no dialog, both the "[x]" check and the later IsOpen check would pass. Worse, the dialog could open but draw no building rows at all, and the test would still say "nothing is ticked".

The cause is in the helper, so the first fix belongs there. WindowLines should find the header by index. If the header is missing, it should fail with the full list of drawn lines, in the same shape as the InOrder message, so the reader sees what was on screen.

I also want it to fail when the header is there but nothing follows it before the next header. Every window these tests open draws at least one row: the editor draws its title and tree, Quick Setup its buildings, and FloatMenu its options. An empty body would again make a negative check vacuous. Its summary has to change, because "returns an empty list if the window was not drawn" stops being true.

I considered keeping WindowLines lenient and adding a separate strict helper for negative checks. That would leave two helpers that differ only in whether they let a bug through. No current caller wants the lenient behaviour. The Contains and Equal callers fail either way, and now they fail with a clearer message. The file header comment also describes WindowLines only as slicing the window out, so one more sentence there keeps it accurate.

I also thought about failing when a header appears twice. The recorder probably draws each open window once per frame, but I cannot be sure a dialog never draws twice in one recorded pass. A failure there would be a new behaviour the task does not ask for, so I leave it out.

The helper change alone does not make the two absence checks meaningful. A window that draws one unrelated line still passes "no priority button". So each absence check gets a positive partner that pins the rows it is about.

For the forbid editor, the very next step clicks "Things not listed: allowed". The row must therefore be drawn as "[button] Things not listed: allowed", the same shape as the "[button] Things not listed: left as the game sets them" row in the main-menu test. Asserting that exact line proves this is the forbid editor, not just some editor.

For Quick Setup after the first Confirm, the test's own comment says every building now has a default or stores one kind of thing. The rows should be drawn unticked in the same order as before: Shelf, Small shelf, Hopper and Equipment rack. The three with defaults should carry the "(has a default)" suffix the small shelf showed the first time.

I check those rows with InOrder on the window's lines, so prefixes are matched the same way the first half of the test matches them. Then I keep the "[x]" absence check on the same slice. With the dialog drawing "[ ] Shelf (has a default)" and the others, the old check and the new one both hold. With a dialog that opened empty, the new helper fails first. With a dialog that dropped the Hopper row, InOrder fails and names the missing row.

For a concrete example, suppose the recorded lines after clicking Quick Setup are just the settings page, with no header. Today, WindowLines returns an empty list, DoesNotContain passes, Confirm is clicked on nothing, writes stays 1, Messages.Shown stays empty and the dialog is not open, so the test is green. With the change, WindowLines fails with "Window not drawn: Dialog_QuickSetup" followed by the page lines.

Now suppose the lines are "== Dialog_QuickSetup ==" then "== FloatMenu ==". Today that gives an empty slice and another pass. With the change, it fails as "Window drew nothing".

No check is loosened. The calls that were already strict keep their results on a correct screen. The editor slice in the in-game test still contains "[x]   Wood" and no Steel, and the FloatMenu slice still equals the two options. What changes is that a missing or empty window now fails at the point of slicing, with the screen in the message.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings page, Dialog_EditStorageTemplate and Dialog_QuickSetup through their
  * recorded lines. OpenSettings and Click return the lines drawn, tests find rows by how a line
- * starts, and each window begins with a "== Name ==" header that WindowLines slices out. Tests
+ * starts, and each window begins with a "== Name ==" header that WindowLines slices out, failing
+ * when that window was not drawn so a check for what a window lacks cannot pass on nothing. Tests
  * check both the text drawn and the DefaultsLibrary state behind it, including that an edit leaves
  * the stored default alone until Save or Confirm.
  */
@@ -41,11 +42,18 @@
     }
 
     /// <summary>
-    /// Takes the lines after the window's header up to the next header, and returns an empty list
-    /// if the window was not drawn.
+    /// Takes the lines after the window's header up to the next header. Fails, showing every line
+    /// drawn, if the window was not drawn or drew nothing under its header, so a check that
+    /// something is missing from the window cannot pass just because the window never opened.
     /// </summary>
     static List<string> WindowLines(List<string> lines, string window)
-        => lines.SkipWhile(l => l != "== " + window + " ==").Skip(1).TakeWhile(l => !l.StartsWith("== ")).ToList();
+    {
+        int header = lines.IndexOf("== " + window + " ==");
+        Assert.True(header >= 0, "Window not drawn: " + window + "\n" + string.Join("\n", lines));
+        var body = lines.Skip(header + 1).TakeWhile(l => !l.StartsWith("== ")).ToList();
+        Assert.True(body.Count > 0, "Window drew nothing: " + window + "\n" + string.Join("\n", lines));
+        return body;
+    }
 
     [Fact]
     public void PageShowsRowsAndLinesAndForgetAsksFirst()
@@ -149,6 +157,8 @@
 
         // A forbid rule's editor asks no priority and does not offer the game's rule for unlisted things.
         var forbid = WindowLines(Click("Edit", 1), "Dialog_EditStorageTemplate");
+        // The forbid editor is really open: its rule for unlisted things is drawn.
+        Assert.Contains("[button] Things not listed: allowed", forbid);
         Assert.DoesNotContain(forbid, l => l.StartsWith("[button] Priority"));
         var menu = WindowLines(Click("Things not listed: allowed"), "FloatMenu");
         Assert.Equal(new[] { "[option] Refused", "[option] Allowed" }, menu);
@@ -195,7 +205,15 @@
         Messages.Shown.Clear();
         // With nothing ticked, Confirm raises no Changed event, so the count stays at 1 and no
         // message is shown.
-        Assert.DoesNotContain(WindowLines(Click("Quick Setup..."), "Dialog_QuickSetup"), l => l.StartsWith("[x]"));
+        // The same buildings are still drawn, unticked, so the check below is not passing on an
+        // empty dialog.
+        var again = WindowLines(Click("Quick Setup..."), "Dialog_QuickSetup");
+        InOrder(again,
+            "[ ] Shelf (has a default)",
+            "[ ] Small shelf (has a default)",
+            "[ ] Hopper (has a default)",
+            "[ ] Equipment rack");
+        Assert.DoesNotContain(again, l => l.StartsWith("[x]"));
         DefaultsLibrary.Changed += counted;
         Click("Confirm");
         DefaultsLibrary.Changed -= counted;
